The hero panel in a battle report shows the hero's experience and this battle's gain, but never how much experience the next level needs. A player sees the progress bars and the next level's number, yet has no figure to compare with the current experience. Show the next level's requirement as part of the experience text. The top-level text should stay as it is.

For a hero below the top level, the panel labels the current and the next level through LevelFirst and LevelSecond, and it measures progress against nxtLvl. The text written by SetHeroXpStringFormat contains only _hero.Xp and, when ReceiveXp is positive, the gain in brackets. The threshold is therefore already known when the text is built, but it reaches the player only as a bar fraction. The cause is simple: nxtLvl is a local variable in CreateControls, and the formatting method takes no parameters.

I want to keep SetHeroXpStringFormat parameterless. It is protected virtual, so a subclass may already override it, and a new parameter would break that override. A field set just before the call carries the value without touching the signature. I make the field protected so that an override can use the threshold as well. Looking the threshold up again inside the formatting method would also work, but then the text and the bars could drift apart if one lookup changed later. For the player, "500 left" would be another way to say it, but that needs a translated word, whereas a slash followed by a number needs no new language entry.

Take the values from the comment in CreateControls: Xp 1500, ReceiveXp 300 and a threshold of 2000. Today the text is "[FFBD30]1,500[-][00D947] (+300)[-]", which reads as 1,500 (+300). With the threshold it becomes "[FFBD30]1,500[-][00D947] (+300)[-][FFBD30] / 2,000[-]", which reads as 1,500 (+300) / 2,000 and agrees with the First value of 0.75. With ReceiveXp 0 and the same other values, today's "[FFBD30]1,500[-]" becomes "[FFBD30]1,500[-][FFBD30] / 2,000[-]". The existing part keeps its wording and colours in both cases, and the threshold takes the same colour as the current experience, so green still marks only the gain.

The present code repeats the experience part in both branches of a conditional expression. Adding the threshold to each branch would repeat that too, so I build the gain separately and let it be an empty string when ReceiveXp is zero or negative. The top-level case goes through SetHeroExpMaximumText, which does not read the field, so its text is unaffected. The order matters in one respect: the field has to be assigned before SetHeroXpStringFormat runs, otherwise the text would end in "/ 0".

A test should pin the exact string with a gain and without one, and check that a top-level hero still gets only the maximum text. It should also check that a subclass override of SetHeroXpStringFormat can read the threshold. The text becomes longer for every regular hero, so the label width in the view still has to be checked with large numbers. Any subclass that overrides the method keeps its own text until it chooses to include the threshold.

@@ -165,6 +165,8 @@
 			}
 			else
 			{
+				// Must be set before the call below, which puts the threshold into the XP text.
+				_nextLevelXp = (double)nxtLvl;
 				SetHeroXpStringFormat();
 				LevelFirst = Language.ReportsMoreDetailed_Dialogs.Level + _hero.Level;
 				LevelSecond = Language.ReportsMoreDetailed_Dialogs.Level + (_hero.Level + 1);
@@ -180,16 +182,33 @@
 		}
 	}
 
+	/// <summary>
+	/// XP threshold of the next level, the same value the progress fractions are measured against.
+	/// It is set only for a hero below the top level.
+	/// </summary>
+	protected double _nextLevelXp;
+
+	/// <summary>
+	/// Example: Xp 1500, ReceiveXp 300 and threshold 2000 read as "1,500 (+300) / 2,000"; without
+	/// a gain the text reads "1,500 / 2,000".
+	/// </summary>
 	protected virtual void SetHeroXpStringFormat()
 	{
-		// The numbers are wrapped in bracketed colour tags; the "(+gain)" part is appended only
-		// when ReceiveXp is positive.
-		Xp = _hero.ReceiveXp > 0
-			? string.Format("[FFBD30]{0}[-][00D947] (+{1})[-]",
-				Helper.FormatNumberWithSeparator((double)_hero.Xp, 0, ",", false),
-				Helper.FormatNumberWithSeparator((double)_hero.ReceiveXp, 0, ",", false))
-			: string.Format("[FFBD30]{0}[-]",
-				Helper.FormatNumberWithSeparator((double)_hero.Xp, 0, ",", false));
+		// The numbers are wrapped in bracketed colour tags.
+		Xp = string.Format("[FFBD30]{0}[-]{1}[FFBD30] / {2}[-]",
+			Helper.FormatNumberWithSeparator((double)_hero.Xp, 0, ",", false),
+			GetXpGainText(),
+			Helper.FormatNumberWithSeparator(_nextLevelXp, 0, ",", false));
+	}
+
+	/// <summary>
+	/// The "(+gain)" part of the XP text; empty unless ReceiveXp is positive.
+	/// </summary>
+	private string GetXpGainText()
+	{
+		if (_hero.ReceiveXp <= 0) return string.Empty;
+		return string.Format("[00D947] (+{0})[-]",
+			Helper.FormatNumberWithSeparator((double)_hero.ReceiveXp, 0, ",", false));
 	}
 
 	/// <summary>
